Narrowing a window snapped to the right edge assumes it can always shrink to the remembered width. If its minimum size is larger, the window ends up too wide for the position it was given and hangs past the right edge of the work area. A right-snapped window should stay flush with that edge at whatever width it actually reaches; left snaps and ordinary right snaps should end up where they do now.

For a right-hand snap, `NarrowIfSnapped` works out `x` from the requested `width` and then sets position and size in a single `SetWindowPos` call. That is only right if the window really takes the requested size. Windows lets a resizable window enforce a minimum track size while the call is being processed, and when that happens the width is raised but the position is left as asked. The left edge has then moved too far right, and the surplus spills over the work area's edge. A left snap doesn't suffer, because its `x` is simply `window.Left` and any surplus grows inwards.

Take a work area ending at 1920 with a window rectangle from 953 to 1927, whose visible frame runs from 960 to 1920. With a requested width of 400 the borders add 14, so the present code asks for `x` 1513 and an outer width of 414. If the window refuses to go below 514, it spans 1513 to 2027 and its visible part overshoots by 100 pixels. Resizing first gives 953 to 1467, and moving it to 1927 minus 514 puts it at 1413 to 1927, flush again. With a width of 600 and no clamping, both ways arrive at 1313 with an outer width of 614.

I could ask the window for its minimum by sending it the min/max message, but that message expects to arrive with system defaults filled in, and a UI framework may keep what it reads from it. Measuring the outcome is safer and covers any reason the width differs. I could also leave the single call alone and pull the window back when it overshoots. The trouble is that a window already resting at its minimum still passes the `<= width` check, so each further call would push it out and back, and a handler reacting to moves could keep that going.

So I resize without moving, which already finishes a left snap, then read the rectangle back and place the right snap so its outer right edge returns to `window.Right`. For a window already at its minimum, the resize alters nothing, the computed `x` equals the current left edge, and I skip the move. The cost is that a right snap now takes two steps, with a short moment where the window is narrow but not yet against the edge. If the resize fails or the rectangle can't be read back, the method returns without moving anything.

The main window passes a remembered width multiplied by the DPI scale and rounded, so a value below the minimum is probably uncommon, though I'd still check how that width is saved. The signature stays, and the summary should admit that the minimum size can win. A test with a real resizable window should pin the right edge for widths above and below its minimum, that a second call at the minimum moves nothing, and that a left snap keeps its left edge.

@@ -12,6 +12,8 @@
     private const int VkRWin = 0x5C;
     private const uint MonitorDefaultToNearest = 2;
     private const int ExtendedFrameBounds = 9;
+    private const uint NoSize = 0x0001;
+    private const uint NoMove = 0x0002;
     private const uint NoZOrder = 0x0004;
     private const uint NoActivate = 0x0010;
 
@@ -21,6 +23,7 @@
     /// <summary>
     /// When <paramref name="hwnd"/> fills the work area's height against its left or right edge and
     /// is wider than <paramref name="width"/> pixels, narrows it to that width on the same edge.
+    /// A window whose minimum size is larger stops at that minimum and still keeps to its edge.
     /// </summary>
     public static void NarrowIfSnapped(IntPtr hwnd, int width)
     {
@@ -43,10 +46,24 @@
         if (!fullHeight || left == right || frame.Right - frame.Left <= width)
             return;
 
-        // The invisible borders are added back, so the visible frame ends up exactly width wide.
+        // The invisible borders are added back, so the visible frame ends up exactly width wide,
+        // unless the window's minimum size stops it earlier.
         var borders = (window.Right - window.Left) - (frame.Right - frame.Left);
-        var x = left ? window.Left : area.Right - width - (frame.Left - window.Left);
-        SetWindowPos(hwnd, IntPtr.Zero, x, window.Top, width + borders, window.Bottom - window.Top, NoZOrder | NoActivate);
+        var resizedOk = SetWindowPos(hwnd, IntPtr.Zero, 0, 0, width + borders, window.Bottom - window.Top,
+            NoMove | NoZOrder | NoActivate);
+        // Resizing keeps the left edge in place, so a window snapped to the left is done.
+        if (!resizedOk || left)
+            return;
+
+        // The position for the right edge depends on the width the window really took, not on the
+        // one asked for; otherwise a window held at its minimum would hang over the edge.
+        if (!GetWindowRect(hwnd, out var resized))
+            return;
+        var x = window.Right - (resized.Right - resized.Left);
+        // Already in place when the window was at its minimum before; moving it would be noise.
+        if (x == resized.Left)
+            return;
+        SetWindowPos(hwnd, IntPtr.Zero, x, window.Top, 0, 0, NoSize | NoZOrder | NoActivate);
     }
 
     [DllImport("user32.dll")]
